A buffer can say that it has been modified, but not where. After a single element is written, whoever writes the buffer back has to treat every element as changed and store the whole block again. That is wasteful when a large block receives a few scattered writes.

The buffer should also report the external index range that covers all changes since it was last clean. Virtual arrays that alter only part of the underlying array should be able to declare just that part. The existing modified flag must keep working as it does, with setting it directly counting as a change to every element.

The buffer keeps one boolean for its modification state. SetItem checks the index, stores the value and sets modified to true, and the Modified property hands that boolean out. At the moment of the write the buffer knows exactly which local index was touched, and it throws that knowledge away. Anything that later decides what to write back gets a yes or a no.

The cost shows with a simple case. Take a buffer with DataIndex 4096 and Length 1024, and call SetItem for 4100 and then for 4110. Under the present lines the only result besides the stored values is that Modified reads true, so a careful owner must write back all 1024 elements. The smallest contiguous stretch that holds both changes is 11 elements, starting at 4100.

I want the buffer to keep that stretch itself, because it is the one object that sees each SetItem call with its index already translated. Two integers are enough: a local start that is inclusive and a local end that is exclusive. With an exclusive end the length is a plain subtraction, and the clean state is simply zero and zero. Readers should get external coordinates, as they do from DataIndex, so I expose ModifiedDataIndex and ModifiedLength and leave the local bounds private.

A list of separate ranges or a bit per element would describe scattered writes more precisely. I decide against both. SetItem is the per-element path, and it should not allocate or search a collection. One covering range costs two comparisons per write and suits a write-back that copies one contiguous segment. The price is that untouched elements between two distant writes count as part of the range; that is harmless, since they are merely stored again with the values they already have. The documentation of the length has to say so, so that nobody reads it as a count of changed elements.

The boolean stays a field of its own and is not derived from a non-empty range. A buffer may have Length 0, and the internal setter can be given true for it today, after which Modified reads true. If the flag were computed from the range length, that case would silently turn into false. With a separate field the flag still answers what was set, and the range is just empty.

The setter needs a definite meaning for the range. VirtualArray assigns Buffer.Modified = true without saying which elements it changed, so the only safe reading is that all of them may have changed. Setting true therefore spans the range from zero to bufferLength, even if a narrower range was recorded before. Setting false empties it, so the next write after a write-back begins a fresh range instead of growing the old one. Code that only uses the flag sees the same values as now.

The setter alone would leave bulk changes at the coarse end. VirtualArray builds its for-each arguments from Buffer.BufferArray with a first and a last partition index, so it already knows which part it hands out. I add an internal MarkModified that takes an external index and a length, for code that changes elements through the array directly. It is internal for the reason already given for the setter: only the virtual arrays should declare modifications. Moving the existing caller over to it is probably the natural follow-up, but nothing depends on that, because the old assignment remains correct.

MarkModified has to refuse ranges that leave the buffer, in the same manner as SetItem, with an ArgumentOutOfRangeException. The order of its tests matters a little. A negative length is rejected before bufferLength minus length is evaluated, so the subtraction cannot overflow, and comparing against that difference avoids adding a length to a long index. A length of zero inside the buffer changes nothing, so it neither sets the flag nor moves the bounds.

SetItem and MarkModified share one small helper that merges a stretch into the range. If the buffer is clean, the stretch becomes the range as it is; otherwise the bounds widen by Math.Min and Math.Max. The clean case must be told apart by the flag, because merging with the resting bounds of zero and zero would drag the start down to the beginning of the buffer. In the example the first write gives ModifiedDataIndex 4100 and ModifiedLength 1, and the second gives 4100 and 11. A following MarkModified for 5000 with length 20 gives 4100 and 920.

Writes made straight into BufferArray remain invisible to the buffer, as they are today for the flag. With a range on offer this matters more, since someone might trust it after changing the array directly, so the documentation of BufferArray should spell it out. The SetItem summary should likewise mention that the element joins the modified range, and the comment beside the old flag assignment has to describe both effects.

One limit is worth stating. Storing true from two threads at once is harmless, whereas merging bounds is a read followed by a write, so concurrent SetItem calls on one buffer could lose part of the range. The flag itself would still end up true. I see no locking in SetItem and do not want to put any into that path, so the range is dependable only for unsynchronised use from a single thread. Whether any caller writes from several threads still has to be checked before a write-back relies on the range.

Tests should pin down the clean state, with length 0 and the index equal to DataIndex; a single write at the first and at the last element; two writes in descending order, so that the start really moves down; and the reset through false followed by a new write. They should also cover true on a partly modified buffer giving the full Length, true on an empty buffer keeping the flag, and MarkModified with a zero length, a range ending exactly at the end of the buffer, and one reaching a single element beyond it. A failed SetItem should leave both flag and range alone, which follows from the index check coming first.

@@ -17,6 +17,10 @@
 		private int bufferLength;
 		private long dataIndex;
 		private bool modified;
+		// Local bounds of the modified range, start inclusive and end exclusive; both are 0 while
+		// the buffer is not modified.
+		private int modifiedStart;
+		private int modifiedEnd;
 		private bool locked;
 		/// <summary>
 		/// Weak references, so a buffer does not keep its virtual arrays alive; dead entries are
@@ -58,6 +62,8 @@
 		/// array object intermediately in a local variable, and may choose to use external indices, or to iterate array elements
 		/// within this physical array. This way a number of relatively expensive virtual function calls and potentially expensive proc. 
 		/// of checking the range of the indices can be avoided.
+		/// The buffer does not notice writes made directly to this array: Modified, ModifiedDataIndex and ModifiedLength
+		/// stay as they are until the virtual array using the buffer declares the change.
 		/// </summary>
 		public T[] BufferArray
 		{
@@ -86,7 +92,8 @@
 		/// <summary>
 		/// The buffer must be written back prior to replacing it be another buffer,
 		/// if it has been modified. The setter of this property is internal, so only
-		/// the virtual arrays using the buffer can mark it as modified.
+		/// the virtual arrays using the buffer can mark it as modified. Setting it to true
+		/// declares every element modified, setting it to false clears the modified range.
 		/// </summary>
 		public bool Modified
 		{
@@ -94,7 +101,30 @@
 			internal set
 			{
 				this.modified = value;
-			}
+				this.modifiedStart = 0;
+				this.modifiedEnd = value ? this.bufferLength : 0;
+			}
+		}
+
+
+		/// <summary>
+		/// External index of the first modified element. Equals DataIndex if the buffer is
+		/// not modified.
+		/// </summary>
+		public long ModifiedDataIndex
+		{
+			get { return this.dataIndex + this.modifiedStart; }
+		}
+
+
+		/// <summary>
+		/// Number of elements, starting at ModifiedDataIndex, that cover all modifications.
+		/// Unmodified elements between two modified ones are included. 0 if the buffer is
+		/// not modified.
+		/// </summary>
+		public int ModifiedLength
+		{
+			get { return this.modifiedEnd - this.modifiedStart; }
 		}
 
 
@@ -115,7 +145,7 @@
 
 
 		/// <summary>
-		/// Write element to underlying array.
+		/// Write element to underlying array. The element becomes part of the modified range.
 		/// </summary>
 		/// <param name="dataIndex">External index of the new element.</param>
 		/// <param name="value">New element value.</param>
@@ -125,9 +155,9 @@
 			if (internalDataIndex < 0 || internalDataIndex >= this.bufferLength)
 				throw new ArgumentOutOfRangeException("dataIndex", "Index is out of range of buffer.");
 			this.bufferArray[internalDataIndex] = value;
-			// Setting the flag here ensures the data is written back before the buffer is
-			// replaced.
-			modified = true;
+			// Setting the flag and the range here ensures the data is written back before the
+			// buffer is replaced.
+			this.ExtendModifiedRange((int)internalDataIndex, 1);
 		}
 
 
@@ -228,6 +258,40 @@
 		}
 
 
+		/// <summary>
+		/// Internal servant for VirtualArray objects. Declares a part of the buffer modified after its
+		/// elements have been changed through BufferArray.
+		/// </summary>
+		/// <param name="dataIndex">External index of the first changed element.</param>
+		/// <param name="length">Number of changed elements; 0 leaves the buffer as it is.</param>
+		internal void MarkModified(long dataIndex, int length)
+		{
+			long internalDataIndex = dataIndex - this.dataIndex;
+			if (internalDataIndex < 0 || length < 0 || internalDataIndex > this.bufferLength - length)
+				throw new ArgumentOutOfRangeException("dataIndex", "Modified range is out of range of buffer.");
+			if (length > 0)
+				this.ExtendModifiedRange((int)internalDataIndex, length);
+		}
+
+
+		/// <summary>
+		/// Sets the modified flag and widens the modified range to include the given local elements.
+		/// </summary>
+		private void ExtendModifiedRange(int start, int length)
+		{
+			int end = start + length;
+			// The bounds of an unmodified buffer are meaningless and must not be merged.
+			if (this.modified)
+			{
+				start = Math.Min(start, this.modifiedStart);
+				end = Math.Max(end, this.modifiedEnd);
+			}
+			this.modifiedStart = start;
+			this.modifiedEnd = end;
+			this.modified = true;
+		}
+
+
 		internal bool Locked
 		{
 			get { return this.locked; }
